The planet test only shows that a satellite at rest stays at rest. That cannot tell "the planet leaves satellites alone" apart from "the planet stops them". Bodies should be able to start already moving, so the test can check that a drifting satellite keeps its velocity.

Today the `Body` helper always makes a body that starts at rest. Its comment says nothing applies gravity, so the body stays put unless its velocity is set. In the planet test the "Satellite"-tagged body sits at (0,0,70), and the only check is that its velocity is still `Vector3.zero` after a second. A planet that damped or zeroed the velocity of every satellite would pass that check just as well as one that ignores satellites. The untagged body is the only one whose velocity is meant to change, and nothing shows the planet truly keeps its hands off a satellite that is already moving.

I want bodies that can start with a velocity. I give `Body` an optional starting velocity that defaults to `default(Vector3)`, which is rest. It is set on the `Rigidbody` as the helper adds it. `Target` and the astronaut line call `Body(tag, position)`, so they keep compiling and still get a body at rest. I prefer this to setting the velocity by hand after each call. The helper's comment already treats "velocity is set" as the way a body moves, and folding it in keeps the test as short as its neighbours. I also reword the comment to mention the new option.

In the planet test I add a second satellite at (5,0,70) drifting at (1,0,0). Its offset from the planet's center at (0,0,50) is (5,0,20), about 20.6 units. After one second it is near (6,0,70), about 20.9 units away, so it stays well inside the radius-30 trigger the whole time. It is also 5 units from the resting satellite, far beyond the touching distance of two 0.5 colliders, so no collision disturbs it.

The new checks pin down two things: its velocity is still exactly (1,0,0) after `Seconds(1)`, and its x has grown past 5.5. The second check proves the velocity really moved it and was not left unused. The existing checks on the resting satellite and the pulled body stay as they are.

@@ -219,12 +219,13 @@
 	}
 
 	/// <summary>
-	/// Nothing here applies gravity, so the body stays put unless its velocity is set.
+	/// Nothing here applies gravity, so the body stays put unless its velocity is set, either by
+	/// the caller afterwards or through the optional starting velocity, which defaults to rest.
 	/// </summary>
-	private static GameObject Body(string tag, Vector3 position)
+	private static GameObject Body(string tag, Vector3 position, Vector3 velocity = default(Vector3))
 	{
 		var body = Scenes.Make("Body", null, tag);
-		body.AddComponent<Rigidbody>();
+		body.AddComponent<Rigidbody>().velocity = velocity;
 		body.AddComponent<Collider>();
 		body.transform.position = position;
 		return body;
@@ -253,9 +254,14 @@
 		// trigger, so only the "Satellite" tag keeps one at rest.
 		var body = Body("Untagged", new Vector3(0, 0, 30));
 		var satellite = Body("Satellite", new Vector3(0, 0, 70));
+		// A second satellite drifts along +x from about 20.6 to 20.9 units off the center, still
+		// inside the trigger, and must keep its velocity rather than be pulled or stopped.
+		var drifting = Body("Satellite", new Vector3(5, 0, 70), new Vector3(1, 0, 0));
 		Seconds(1);
 		Assert.True(body.GetComponent<Rigidbody>().velocity.z > 1.5f);
 		Assert.Equal(Vector3.zero, satellite.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(new Vector3(1, 0, 0), drifting.GetComponent<Rigidbody>().velocity);
+		Assert.True(drifting.transform.position.x > 5.5f);
 
 		var air = Scenes.Make("Atmosphere");
 		air.AddComponent<Collider>().isTrigger = true;
